The flatten dialog builds and fills its controls through a lot of copy-and-paste. Every control repeats the same two steps of applying its resources and then setting a Name that matches the resource key. Every button repeats the same setup as well. The Load handler repeats the same native-string conversion six times, and Dispose calls the base cleanup on two separate branches. This makes it easy to mistype a key or get a button's result wrong when a control is added or changed. Simplify this code so each control and string is set up in one line, with identical behaviour, layout, results and texts.

Today InitializeComponent sets up every child control by hand. For each label it calls resources.ApplyResources with a string key and then assigns the same string to Name. The picture box gets the same two steps plus TabStop = false. Each of the three buttons gets four statements in a fixed order: DialogResult first, then ApplyResources, then Name, then UseVisualStyleBackColor = true. The key and the Name literal are written separately for every control, so a typo in one of them would go unnoticed. A wrong key would quietly leave a control without its layout. A wrong Name would break anything that looks controls up by name.

The cleanest fix is one small helper that takes the resource manager, a control and a name. It applies the resources under that key and then sets Name to the same string, so the key and the name can no longer differ. A second helper for buttons sets DialogResult, calls the first helper, and turns on visual style back colour. That keeps the exact order each button follows now. I keep DialogResult ahead of ApplyResources so that nothing changes if the resource file ever carries properties that interact with it. The picture box uses the plain helper and keeps its TabStop line. With these helpers, each control goes from two or four statements down to one call.

I considered a loop over a table of control and name pairs. Two reasons argue against it. The buttons need a different DialogResult each, and the picture box has its own extra property. A table would need several columns or special cases, which reads worse than three clearly named calls. Direct calls also keep the designer-like order of setup statements, so anyone comparing with the resource file can still follow it.

The seven Controls.Add calls become one Controls.AddRange with an array in the same order: FlattenOriginal, FlattenCopyButton, IconPictureBox, CancelButton, FlattenCopyLabel, FlattenOrigLabel, HowToProceedLabel. AddRange adds the items in array order, so z-order and default tab order stay as they are. That order matters for which button has focus, so I keep it exactly.

The Load handler wraps each resource id in new System.String(Module1.GetResourceString(n)). This is the only place the method needs unsafe. I move that conversion into a private static unsafe helper that takes the id and returns the managed string. Load then assigns six plain calls and no longer needs the unsafe modifier. The comment about each native string being copied into a new managed string moves onto the helper, where it stays true. The ids stay with their controls: 1189 on HowToProceedLabel, 1239 and 1240 on the two explanation labels, 1107 on CancelButton, 1242 on FlattenCopyButton, 1241 on FlattenOriginal.

Dispose currently has an if/else in which both branches end in base.Dispose(disposing): one inside a finally, one on the else path. The same thing can be written as a single try/finally around an if (disposing) block. The finally calls base.Dispose(disposing) exactly once, whether or not disposing is true and whether or not cleaning up components or the icon bitmap throws. With disposing false, the old code called base.Dispose(false) straight away. The new code enters the try, skips the block and calls base.Dispose(false) in the finally, which has the same effect. With disposing true, components and the picture box image are disposed first and then the base, in the same order as before.

The constructor still catches a failure in InitializeComponent and calls base.Dispose(true) directly. I leave that alone: it deliberately skips the override, because the picture box may not exist yet at that point.

Two examples show the behaviour is unchanged. Take HowToProceedLabel: today it gets ApplyResources with key "HowToProceedLabel" and Name "HowToProceedLabel". After the change the single helper call passes "HowToProceedLabel" once and produces the same two effects. Take FlattenOriginal: today it gets DialogResult.Yes, then resources under "FlattenOriginal", Name "FlattenOriginal" and UseVisualStyleBackColor true. After the change the button helper does those four things in that order. A user who clicks it still makes ShowDialog return Yes. The host command that prints the ShowDialog result therefore prints the same values as before.

No public surface changes. The fields keep their names, and the CancelButton field still hides the form's inherited property the same way when it is passed as a Button. The constructor and Dispose signatures are the same, so creating the dialog inside a using block and disposing it works as before. The new helpers are private.

A test should check that each button's DialogResult is still Cancel, No or Yes as assigned. It should check that each control's Name matches its field name, so lookups by name keep working. It should check that the Controls collection keeps its order. It should also check that disposing the dialog after it has been shown leaves the picture box image disposed without throwing.

@@ -49,37 +49,25 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FlattenDialogWin));
         ((System.ComponentModel.ISupportInitialize)(this.IconPictureBox)).BeginInit();
         this.SuspendLayout();
-        resources.ApplyResources(this.HowToProceedLabel, "HowToProceedLabel");
-        this.HowToProceedLabel.Name = "HowToProceedLabel";
-        resources.ApplyResources(this.FlattenOrigLabel, "FlattenOrigLabel");
-        this.FlattenOrigLabel.Name = "FlattenOrigLabel";
-        resources.ApplyResources(this.FlattenCopyLabel, "FlattenCopyLabel");
-        this.FlattenCopyLabel.Name = "FlattenCopyLabel";
-        this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        resources.ApplyResources(this.CancelButton, "CancelButton");
-        this.CancelButton.Name = "CancelButton";
-        this.CancelButton.UseVisualStyleBackColor = true;
-        resources.ApplyResources(this.IconPictureBox, "IconPictureBox");
-        this.IconPictureBox.Name = "IconPictureBox";
+        ApplyNamedResources(resources, this.HowToProceedLabel, "HowToProceedLabel");
+        ApplyNamedResources(resources, this.FlattenOrigLabel, "FlattenOrigLabel");
+        ApplyNamedResources(resources, this.FlattenCopyLabel, "FlattenCopyLabel");
+        InitializeDialogButton(resources, this.CancelButton, "CancelButton", System.Windows.Forms.DialogResult.Cancel);
+        ApplyNamedResources(resources, this.IconPictureBox, "IconPictureBox");
         this.IconPictureBox.TabStop = false;
-        this.FlattenCopyButton.DialogResult = System.Windows.Forms.DialogResult.No;
-        resources.ApplyResources(this.FlattenCopyButton, "FlattenCopyButton");
-        this.FlattenCopyButton.Name = "FlattenCopyButton";
-        this.FlattenCopyButton.UseVisualStyleBackColor = true;
-        this.FlattenOriginal.DialogResult = System.Windows.Forms.DialogResult.Yes;
-        resources.ApplyResources(this.FlattenOriginal, "FlattenOriginal");
-        this.FlattenOriginal.Name = "FlattenOriginal";
-        this.FlattenOriginal.UseVisualStyleBackColor = true;
+        InitializeDialogButton(resources, this.FlattenCopyButton, "FlattenCopyButton", System.Windows.Forms.DialogResult.No);
+        InitializeDialogButton(resources, this.FlattenOriginal, "FlattenOriginal", System.Windows.Forms.DialogResult.Yes);
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ControlBox = false;
-        this.Controls.Add(this.FlattenOriginal);
-        this.Controls.Add(this.FlattenCopyButton);
-        this.Controls.Add(this.IconPictureBox);
-        this.Controls.Add(this.CancelButton);
-        this.Controls.Add(this.FlattenCopyLabel);
-        this.Controls.Add(this.FlattenOrigLabel);
-        this.Controls.Add(this.HowToProceedLabel);
+        this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.FlattenOriginal,
+            this.FlattenCopyButton,
+            this.IconPictureBox,
+            this.CancelButton,
+            this.FlattenCopyLabel,
+            this.FlattenOrigLabel,
+            this.HowToProceedLabel});
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Name = "FlattenDialogWin";
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -88,7 +76,27 @@
         this.ResumeLayout(false);
     }
 
-        private unsafe void FlattenDialogWin_Load(object sender, System.EventArgs e)
+        // Applies the resources stored under the control's name and gives it that name.
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        private static void InitializeDialogButton(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Button button, string name, System.Windows.Forms.DialogResult result)
+        {
+            button.DialogResult = result;
+            ApplyNamedResources(resources, button, name);
+            button.UseVisualStyleBackColor = true;
+        }
+
+        // Each native string is copied into a new managed string.
+        private static unsafe string LoadResourceString(int id)
+        {
+            return new System.String(Module1.GetResourceString(id));
+        }
+
+        private void FlattenDialogWin_Load(object sender, System.EventArgs e)
         {
             // Build with stock Microsoft stuff.
             Icon sicon = SystemIcons.Question;
@@ -97,21 +105,20 @@
             this.IconPictureBox.Image = sicon.ToBitmap();
 
             // Set our actual strings, loading localized resources.
-            this.HowToProceedLabel.Text = new System.String(Module1.GetResourceString(1189));
-            // Each native string is copied into a new managed string when it is assigned.
-            this.FlattenOrigLabel.Text = new System.String(Module1.GetResourceString(1239));
-            this.FlattenCopyLabel.Text = new System.String(Module1.GetResourceString(1240));
+            this.HowToProceedLabel.Text = LoadResourceString(1189);
+            this.FlattenOrigLabel.Text = LoadResourceString(1239);
+            this.FlattenCopyLabel.Text = LoadResourceString(1240);
 
-            this.CancelButton.Text = new System.String(Module1.GetResourceString(1107));
-            this.FlattenCopyButton.Text = new System.String(Module1.GetResourceString(1242));
-            this.FlattenOriginal.Text = new System.String(Module1.GetResourceString(1241));
+            this.CancelButton.Text = LoadResourceString(1107);
+            this.FlattenCopyButton.Text = LoadResourceString(1242);
+            this.FlattenOriginal.Text = LoadResourceString(1241);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     if (components != null)
                     {
@@ -121,14 +128,12 @@
                     if (IconPictureBox.Image != null)
                         IconPictureBox.Image.Dispose();
                 }
-                finally
-                {
-                    // Clean up your base element
-                    base.Dispose(disposing);
-                }
             }
-            else
+            finally
+            {
+                // Clean up your base element
                 base.Dispose(disposing);
+            }
         }
     } // end class FlattenDialogWin
 }
